Flags in DefectFlags answer tracked defects, but the defect number is often only in a source comment, or sits in a comment that disagrees with the name: Defect2608 is commented DE54073. A program holding a flag therefore cannot say which defect it stands for, and someone holding a defect number has to search the source.

Let callers get the defect number for a flag, and the flags for a defect number. Where comment and name disagree, the comment's DE number counts. Flags with no known number should say so rather than guess. Flag names and indices must stay as they are.

The enum is a list of fixed indices, and its summary says each value is passed to IProjectDoc.UseFixedCodeForDefect. Most of what ties a flag to a tracked defect is informal. Sometimes the name carries the number, as in Defect12187. Sometimes only a comment does, as with DE55997 above AccumRemovalWithCat. The compiler throws comments away, so at run time the second kind of link does not exist.

The need follows from how the flags are used. Payment tracker code, for instance, calls UseFixedCodeForDefect with DefectFlags.Defect50982, and there the number can be read off the name. Had the same call used AttachmentXnetId, nothing in the program could say that DE58054 is behind it. A diagnostic screen or a support report could only print the name or the index 35.

Parsing names alone is tempting, because it needs no annotation at all. It fails in both directions. It finds nothing for PayActRepCost, whose comment says DE62513, and it gives a wrong answer for Defect2608, whose comment says DE54073. Names such as Defect27_2ResetReprice make it worse, because a loose search for digits would report 27, which that comment uses as a version and not as a defect.

A separate switch from flag to number would work, but it puts the number far from the flag it describes. Whoever appends a flag has to remember a second place, and the comment and the switch can drift apart. I prefer an attribute on the enum member itself. It sits where the comment sits today, it is checked by the compiler as an integer, and it leaves the member's name and value alone.

So I settle on two sources in a fixed order. If a member carries DefectNumber, that number is used. Otherwise the name is accepted only if it is exactly the word Defect followed by digits. Anything else has no number. The order matters for Defect2608, where both sources exist and disagree; the explicit one has to win, since the comment is where the DE number is written down.

Where a comment holds nothing but the number, as with DE52323 or DE53182, the attribute takes its place, because keeping both would state one fact twice. Where the comment also explains something, as with MilItems or XvRoofStruct, the text stays and the attribute goes below it. Defect12187 needs no attribute, since its name and its comment already agree and the name rule covers it.

A few numbers call for judgement. MultMort5528 has 5528 in its name and 5522 at the start of its comment, but DE59640 is the one written in the tracker's form, so I take that. DeprecOptions4441 likewise gets 52764 and not 4441 or the iX980 reference. For Defect27_4ResetReprice the comment names DE51359 beside the iX864 calls, so that flag gets 51359 while its neighbour Defect27_2ResetReprice gets nothing.

Two more are less certain. The XvRoofStruct comment says "di 61540" and not DE. The number is close to DE61899 on MilItems, so it is probably the same tracker with a slip in the prefix, and I record it; it is worth confirming with whoever knows the tracker. SpecialLimitsExcessDefect12947 has no DE number in its comment, but the name itself says Defect12947. The name does not start with Defect, so the strict rule skips it and it needs the attribute.

The digit check has to be exact. I parse the rest of the name with NumberStyles.None and the invariant culture, so signs, spaces, separators and trailing letters are all refused. For Defect27_2ResetReprice the remainder is "27_2ResetReprice", which does not parse, and for DefectLineItemMaxDepreciationOverwritten it is plain words. Both end up without a number, which is the honest answer.

Take Defect2608 as a worked case. Under the present lines a caller can obtain the name "Defect2608" and the index 31, and 54073 is out of reach. With the new lines, GetDefectNumber on that flag returns 54073. FindByDefectNumber(54073) returns a list holding only Defect2608, and FindByDefectNumber(2608) returns an empty list, because 2608 is no longer mistaken for the defect.

A second case is RCVAtLastSup, index 29. Its comment describes a valuation setting and gives no number, so GetDefectNumber returns null. I use a nullable int and not zero, since zero could be printed as though it were a real defect. A value cast from an integer that matches no member also returns null and does not throw, because the lookup simply does not find it.

The reverse lookup returns a list because nothing forbids two flags from answering the same defect; the iX864 family already shows one theme spread over several flags. Enum.GetValues hands the members back in order of their values, so the result comes in index order. The numbers are read by reflection once, when the helper class is first used, and both lookups rest on that one table, so they cannot disagree.

The comments that guide maintainers need to keep up. The enum summary now says how a flag states its number, so someone appending a flag knows when the attribute is needed. The remark on AgeAttribute says that names from there on no longer follow the defect-number pattern, but Defect12187, at 62, does follow it. As the name rule now depends on that pattern, I soften it to "most names" and point to the attribute. Existing callers compile as before, since every member keeps its name and number.

Tests should pin down each path: 12187 for Defect12187 from the name, 55997 for AccumRemovalWithCat from the attribute, and 54073 for Defect2608 where the attribute beats the name. They should also expect null for Defect27_2ResetReprice, for DefectLineItemMaxDepreciationOverwritten and for an undefined value. A round trip over all members, checking that each flag with a number is found again by that number, guards both lookups together.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Jalterel.Core.Project
 {
     /// <summary>
     /// Each value is a fixed index passed to IProjectDoc.UseFixedCodeForDefect, so existing numbers
     /// must never be renumbered or reused; add new flags at the end.
+    /// A flag named "Defect" plus digits only states its defect number in the name. Any other flag
+    /// with a known defect number must carry it in a DefectNumber attribute.
     /// </summary>
     public enum DefectFlags
     {
@@ -42,6 +49,7 @@
         Defect27_2ResetReprice = 11,
 
         // 27.4 iX864 calls/DE51359 should reset & reprice
+        [DefectNumber(51359)]
         Defect27_4ResetReprice = 12,
 
         // 27.5 iX864 call should reset & reprice
@@ -97,26 +105,28 @@
         // use this to set RCV valuation type on update from earlier versions without changing the user's settings
         RCVAtLastSup = 29,
 
-        //DE52323
+        [DefectNumber(52323)]
         DefectConvertRotatedImagesBmpFlagSet = 30,
 
-        //DE54073
+        // The number in the name is not the defect number
+        [DefectNumber(54073)]
         Defect2608 = 31,
 
         //iX980 Path possibility on PriceListDep.  This is also related to XDEPREC but may or may not be a problem for this file.
-        // DE52764
+        [DefectNumber(52764)]
         DeprecOptions4441 = 32,
 
-        //DE55997
+        [DefectNumber(55997)]
         AccumRemovalWithCat = 33,
 
         /// <summary>
-        /// Names from here on no longer follow the defect-number pattern, but they are still
-        /// indices into the same flag set.
+        /// Most names from here on no longer follow the defect-number pattern, but they are still
+        /// indices into the same flag set. Their defect number, where known, is in the
+        /// DefectNumber attribute.
         /// </summary>
         AgeAttribute = 34,
 
-        // DE58054
+        [DefectNumber(58054)]
         AttachmentXnetId = 35,
 
         DeductibleAcrossAllToSharedRefId = 36,
@@ -126,28 +136,31 @@
         // This sets how a MIL item that is missing when the estimate is opened is handled. Items are either retired or replaced.
         FillMILItems = 38,
 
-        //DE53182
+        [DefectNumber(53182)]
         InsuredAtPremise = 39,
 
-        //DE57233
+        [DefectNumber(57233)]
         IsCommercialToPolicyType = 40,
 
         LineNumbers = 41,
 
         //DE61899 - all calls, set the scope item flag
+        [DefectNumber(61899)]
         MilItems = 42,
 
         //5522: Gen - Fix Flood Mortgage Input - DE59640
+        [DefectNumber(59640)]
         MultMort5528 = 43,
 
         NegativeDefferredPayments = 44,
 
         //DE62513- Payment Tracker calculation and ACV actual payment for PA Claims
+        [DefectNumber(62513)]
         PayActRepCost = 45,
 
         PayOption = 46,
 
-        //DE4657
+        [DefectNumber(4657)]
         PaymentTrackerTaxDollarToRate = 47,
 
         PermitCoverage = 48,
@@ -168,7 +181,7 @@
 
         SketchItemsRemoval = 56,
 
-        //DE53621
+        [DefectNumber(53621)]
         V8DatetimeRelated = 57,
 
         ValuationConvertNotify = 58,
@@ -176,15 +189,17 @@
         ViClaimSummaryAutoUpdate = 59,
 
         //di 61540 - Needs to be fixed in all calls in the database.  1838 points to the data linkage not being able to find the data.
+        [DefectNumber(61540)]
         XvRoofStruct = 60,
 
-        //DE52604
+        [DefectNumber(52604)]
         AttachmentXNID = 61,
 
         //Monsoon DE12187
         Defect12187 = 62,
 
         //Monsoon - Special Limits Excess Tax
+        [DefectNumber(12947)]
         SpecialLimitsExcessDefect12947 = 63,
 
         TaxAsNeither = 64,
@@ -197,7 +212,7 @@
 
         DefectLineItemMaxDepreciationOverwritten = 68,
 
-        //DE10635
+        [DefectNumber(10635)]
         EBRCBTotalDefect = 69,
 
         UpgradeItemCalculationDefect = 70,
@@ -207,4 +222,90 @@
         /// </summary>
         NonRecDeprecDefect = 71,
     }
+
+    /// <summary>
+    /// States the defect number behind a flag whose name does not give it, or gives another number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DefectNumberAttribute : Attribute
+    {
+        public DefectNumberAttribute(int number)
+        {
+            Number = number;
+        }
+
+        public int Number { get; private set; }
+    }
+
+    /// <summary>
+    /// Translates between flags and the numbers of the defects they answer.
+    /// </summary>
+    public static class DefectFlagNumbers
+    {
+        private const string NamePrefix = "Defect";
+
+        private static readonly Dictionary<DefectFlags, int> NumbersByFlag = ReadNumbers();
+
+        /// <summary>
+        /// Returns the defect number of the flag, or null when none is known for it.
+        /// </summary>
+        public static int? GetDefectNumber(this DefectFlags flag)
+        {
+            int number;
+            return NumbersByFlag.TryGetValue(flag, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the flags that answer the given defect, in index order; empty when there are none.
+        /// </summary>
+        public static IList<DefectFlags> FindByDefectNumber(int defectNumber)
+        {
+            List<DefectFlags> flags = new List<DefectFlags>();
+            foreach (DefectFlags flag in Enum.GetValues(typeof(DefectFlags)))
+            {
+                if (flag.GetDefectNumber() == defectNumber)
+                {
+                    flags.Add(flag);
+                }
+            }
+
+            return flags;
+        }
+
+        private static Dictionary<DefectFlags, int> ReadNumbers()
+        {
+            Dictionary<DefectFlags, int> numbers = new Dictionary<DefectFlags, int>();
+            foreach (FieldInfo field in typeof(DefectFlags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int number;
+                if (TryReadNumber(field, out number))
+                {
+                    numbers[(DefectFlags)field.GetValue(null)] = number;
+                }
+            }
+
+            return numbers;
+        }
+
+        // The attribute wins over the name, because a name can carry a number that is not the defect's.
+        private static bool TryReadNumber(FieldInfo field, out int number)
+        {
+            DefectNumberAttribute stated =
+                (DefectNumberAttribute)Attribute.GetCustomAttribute(field, typeof(DefectNumberAttribute));
+            if (stated != null)
+            {
+                number = stated.Number;
+                return true;
+            }
+
+            // Digits only, so that a version as in Defect27_2ResetReprice is not taken for a defect
+            number = 0;
+            return field.Name.StartsWith(NamePrefix, StringComparison.Ordinal)
+                && int.TryParse(
+                    field.Name.Substring(NamePrefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out number);
+        }
+    }
 }
